In the timeshift branch of Equip, collecting the prefab paths takes far more code than it should. Each weapon slot goes through a throwaway local, the weapon and shield cases repeat the same steps, and the load list is filled one converted path at a time. Make this read as plainly as what it does, with the same paths, order and lookups as today.

The timeshift branch collects weapon prefab names into one list, then builds a second list of resource paths to hand to the asynchronous load. Neither job is complicated, but both are written out in small steps. A local called weaponPath is declared three times in sibling scopes, each time only to be passed to weapons.Add on the next line. In the second slot, the weapon and shield branches differ only in where the name comes from, yet each repeats the declaration and the Add. The load list then calls StringUtils.ToResourcePath in three separate places, one of them inside a loop that just copies weapons across.

I want each statement to say one thing. The first slot adds its item's m_prefabName directly. The second slot makes a single Add whose argument is chosen by the type test, so the only real difference between a weapon and a shield is the only thing that varies. For the load list, I start from the helmet and armor paths, append the weapons, and convert the whole list at the point where it is passed to LoadASync. The conversion rule then stands once and visibly covers every entry.

It is tempting to go further and take m_prefabName from secondWeaponItem in both cases, since the member is already readable there. I am leaving the GetItemById<ShopItemShield> lookup alone. It probably returns the same item, but that depends on ShopManager, and a readability change should not rest on it. The comment above the type test also says a typed lookup supplies the name either way, whereas a weapon's name comes from the untyped result, so I will word it to match. For the conversion I prefer ConvertAll on the list to a LINQ chain: it needs no further import and still yields a List<string>, which is what LoadASync receives now.

Take a set whose FirstWeaponId is 7 and whose SecondWeaponId is -1, where item 7 has prefab name W. Today weapons ends up holding just W, and the load receives the converted helmet path, the converted armor path and the converted W. The new lines give the same three entries in the same order. If SecondWeaponId is 9 and that item is a shield with prefab name S, the untyped lookup runs first, the shield lookup second, and S is appended after W, both before and after.

With both slots at -1, weapons stays empty, AddRange adds nothing, and only helmet and armor are loaded. The weapons list itself must keep its unconverted names, because it also feeds the deferred equipping; ConvertAll returns a new list, so nothing in it is altered. A test should pin down the exact sequence passed to the load for an empty set, a single weapon, and a weapon with a shield, and check that the callback still runs once loading finishes.

@@ -140,27 +140,17 @@
             if (weaponSetItem.FirstWeaponId != -1)
             {
                 var firstWeaponItem = Singleton<ShopManager>.Instance.GetItemById<ShopItemWeapon>(weaponSetItem.FirstWeaponId);
-                var weaponPath = firstWeaponItem.m_prefabName;
-                weapons.Add(weaponPath);
+                weapons.Add(firstWeaponItem.m_prefabName);
             }
 
             if (weaponSetItem.SecondWeaponId != -1)
             {
                 var secondWeaponItem = Singleton<ShopManager>.Instance.GetItemById(weaponSetItem.SecondWeaponId);
-                // The second slot can hold a weapon or a shield, so the item's type decides which
-                // typed lookup supplies the prefab name.
-                if (secondWeaponItem is ShopItemWeapon)
-                {
-                    var weaponPath = secondWeaponItem.m_prefabName;
-                    weapons.Add(weaponPath);
-                }
-                else
-                {
-                    var shieldItem = Singleton<ShopManager>.Instance.GetItemById<ShopItemShield>(weaponSetItem.SecondWeaponId);
-                    var weaponPath = shieldItem.m_prefabName;
-                    weapons.Add(weaponPath);
-                }
-
+                // The second slot can hold a weapon or a shield: a weapon supplies its prefab name
+                // directly, anything else goes through the typed shield lookup.
+                weapons.Add(secondWeaponItem is ShopItemWeapon
+                    ? secondWeaponItem.m_prefabName
+                    : Singleton<ShopManager>.Instance.GetItemById<ShopItemShield>(weaponSetItem.SecondWeaponId).m_prefabName);
             }
 
             // Equipping is deferred until the prefabs listed below have loaded; helmet and armor
@@ -177,14 +167,9 @@
                     action.SafeInvoke();
                 };
 
-            List<string> paths = new List<string>();
-            paths.Add(StringUtils.ToResourcePath(helmetPath));
-            paths.Add(StringUtils.ToResourcePath(armorPath));
-            foreach (var weapon in weapons)
-            {
-                paths.Add(StringUtils.ToResourcePath(weapon));
-            }
-            ResourcesProvider.LoadASync(paths, loaderAction);
+            List<string> paths = new List<string> { helmetPath, armorPath };
+            paths.AddRange(weapons);
+            ResourcesProvider.LoadASync(paths.ConvertAll(p => StringUtils.ToResourcePath(p)), loaderAction);
         }
     }
 
